The distribution screen's dialogs tell the operator too little. When saving is refused, one warning says to check the envelope numbers, even when the number is fine and no lot was added. An unknown or already dispatched envelope gets a vague "inform a field" message. The old-tramite prompt gives no age or date. The success dialog misspells "Distribuição", uses a question icon and does not say what was sent. The input messages mix "malote" and "envelope" and differ in wording and severity. All of these should say precisely what happened, in one consistent voice.

The screen talks to the operator in two ways. Salvar opens modal dialogs through MessageBox.Show, all titled "Envelope". PreencherLote and PreencherMalote publish MessageEventArgs on the event aggregator when typed input cannot be parsed. I want to review the texts of both kinds, because several of them either misname the situation or leave out what the operator needs to decide what to do next.

The first refusal in Salvar comes from ValidarCampos. It returns false in two different cases: maloteLote is empty, or listaMaloteItens has no entries. Salvar answers both with the same sentence, "Não foi possível realizar a distribuição! Verifique os números dos envelopes." Take an operator who typed envelope 02123 correctly but forgot to add any lot. The dialog points them at the one field that is right. I want Salvar to keep the opening sentence and then name the missing piece. I check maloteLote first: if it is null or empty, the text asks for the envelope number. Otherwise the list must be the empty one, and the text asks for at least one lot. The guard itself stays exactly as it is, so nothing that saved before is refused now, and nothing refused before now saves. The doc comment on ValidarCampos says Salvar "shows the envelope warning", so it has to change to say a lot is reported missing.

I considered making ValidarCampos return the message text instead of a Boolean. That would change its signature and spread display wording into a validation helper. Reading maloteLote once more inside the existing if block is smaller, and it keeps ValidarCampos answering only yes or no.

The second weak spot is the refusal after VerificaEnvelope. The condition fails when the three codes on maloteEnvio are all zero, when malote is null, or when maloteEnvio.CO_MALOTE is zero. By the time this check runs, the destination has already passed its checks. So in practice this dialog appears when the typed envelope was not found, or when it was already used, since PreencherMalote clears Malote in both cases. The present text, "É obrigatório informar um campo para distribuição!", describes neither case. I am replacing it with a sentence saying the envelope was not found or has already been distributed, and asking the operator to check the number. The OK button and the Warning icon stay. I also add a short comment next to it, because the reason for the wording is not obvious from the condition alone.

The third spot is the confirmation for a destination whose last tramite is old. The local data_retorno is the difference of the two dates' Date parts, and the prompt appears when its Days exceeds 30. The text then says only "mais de 30 dias", although the exact number and the date are already in hand. Suppose today is 24 February and the last tramite was on 10 January. Data_retorno.Days is 45. The present prompt says "há mais de 30 dias". The new one says "há 45 dias, em 10/01/…" followed by the same doubt and the same question. That lets the operator tell a unit that skipped a month from one that stopped a year ago. I build the text with String.Format, using data_retorno.Days and ultimo_tramite.DT_TRAMITE formatted as dd/MM/yyyy. The slash in a custom format is the culture's date separator. On a Portuguese-language machine it is probably a slash anyway. The Yes/No buttons, the Question icon and the test against MessageBoxResult.Yes stay, so the decision logic is unchanged. The existing comment about 31 days prompting and 30 not still holds, because the comparison does not move.

The fourth spot is the success dialog. It reads "Distribuíção realizada com sucesso! ". The word has a stray accent, the sentence has a trailing space, and it is shown with MessageBoxImage.Question under a single OK button. Nothing is being asked, so the icon should be Information. I also want the dialog to confirm what left: the envelope number and how many lots went with it. At that point Limpar has not run yet. It only runs after the print prompt, further down in the same block. So maloteLote still holds the trimmed number the operator typed, and listaMaloteItens is still the grid list that the ListaMaloteItens setter put into maloteEnvio. For envelope 02123 carrying three lots, the new text reads "Distribuição do envelope 02123 com 3 lote(s) realizada com sucesso!". I take the count from listaMaloteItens rather than from maloteEnvio.TB_MALOTE_ITENS after the service call. The service client probably leaves the object it sends untouched, but the grid field does not depend on that. The comparison with MessageBoxResult.OK is kept as it is, so the labelling and reset path runs under the same conditions as before.

Changing the icon from Question to Information changes only the picture. With a single OK button, the result the code tests is the same.

On the event-aggregator side, the wording has drifted. PreencherLote says "Número de malote inválido." when input starting with 01 or 02 fails to parse after DesformataNumeroMalote. The rest of the screen calls the object an envelope, and that check probably fails only for non-numeric leftovers. Its other branch says "Número de lote inválido, é permitido apenas números". PreencherMalote says "Número de envelope inválido, é permitido apenas números" for an unparsable prefix or body. I am bringing the three parse failures to one pattern: the thing that is invalid, then "Informe apenas números." So it becomes "Número de envelope inválido. Informe apenas números." in both envelope cases, and "Número de lote inválido. Informe apenas números." for the lot. The TipoBotao and TipoInformacao on these three stay as they are, all Alerta.

The remaining message is PreencherMalote's length check. It fires when the trimmed MaloteLote has two characters or fewer. It says "Número de envelopes inválido." in the plural, and it is the only input error published as TipoInformacao.Informacao. Everywhere else in these methods an unusable entry is an Alerta. Input of "02" is not wrong characters, it is unfinished. So I want the text to say it is incomplete and to explain the expected shape: the two-digit type followed by the envelope number. That follows from the code, which takes Substring(0, 2) as the type and parses the rest. I am also raising it to Alerta so every rejected entry looks the same in whatever view handles MessageEvent. The early return without notifying the view stays, so the comment above it remains accurate.

Some things deliberately stay untouched. The inactive-unit and no-stock-control dialogs, the missing-destination dialog, the no-tramite prompt and the label print prompt already say precisely what they mean. The shared "Envelope" title is already used consistently, so there is nothing to fix there. The order of the checks in Salvar, every return point, the buttons offered, and the results compared against are the same as today. The only behaviour difference a caller or subscriber of MessageEvent can observe is the text of the messages and the one TipoInformacao change from Informacao to Alerta.

One edge case needs care. When ValidarCampos fails, maloteLote can be null as well as empty, so the branch uses String.IsNullOrEmpty, which is the same test ValidarCampos uses. Another one: in the success text, maloteLote cannot be empty at that point, because ValidarCampos already required it. The lot count cannot be zero either, for the same reason. So the message never prints a blank number or "0 lote(s)". For the 30-day prompt, ultimo_tramite is known to be non-null inside that branch, so formatting its DT_TRAMITE is safe.

A test around Salvar should pin down the two refusal texts: an empty maloteLote gives the envelope request, and a typed envelope with an empty list gives the lot request. It should also check that the not-found text appears when Malote is null, and that neither case reaches EnviarMalote. For the prompt, a tramite dated 45 days back should produce a text containing "45 dias" and that date, and answering No should still stop before the dispatch. On the published messages, input "02" should publish the incomplete-number text as Alerta. Input "ab" to the lot field should publish the lot text, and input "02x9" to the lot field should publish the envelope text, each without notifying the view.

@@ -395,7 +395,7 @@
 
         /// <summary>
         /// False when no envelope number was typed or the grid has no lot; e.g. an envelope typed
-        /// with zero lots fails, and Salvar shows the envelope warning.
+        /// with zero lots fails, and Salvar then warns that a lot is missing.
         /// </summary>
         private Boolean ValidarCampos()
         {
@@ -419,7 +419,13 @@
 
             if (!ValidarCampos())
             {
-                MessageBox.Show("Não foi possível realizar a distribuição! Verifique os números dos envelopes. ", "Envelope",
+                // Names the piece that is missing. The envelope number is checked first; when it
+                // is present, the failure can only come from the empty lot list.
+                string pendencia = String.IsNullOrEmpty(maloteLote)
+                    ? "Informe o número do envelope que será distribuído."
+                    : "Adicione ao menos um lote ao envelope antes de distribuir.";
+
+                MessageBox.Show("Não foi possível realizar a distribuição! " + pendencia, "Envelope",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -476,7 +482,12 @@
 
                     if (data_retorno.Days > 30)
                     {
-                        MessageBoxResult resultado = MessageBox.Show("O último trâmite desta unidade foi há mais de 30 dias, talvez ela não esteja mais ativa. Deseja realmente realizar a distribuição?", "Envelope",
+                        // States the exact age and date, e.g. 45 days for a tramite on 10/01 seen on
+                        // 24/02, so the operator can judge how long the unit has been quiet.
+                        string mensagem = String.Format("O último trâmite desta unidade foi há {0} dias, em {1:dd/MM/yyyy}; talvez ela não esteja mais ativa. Deseja realmente realizar a distribuição?",
+                                                        data_retorno.Days, ultimo_tramite.DT_TRAMITE);
+
+                        MessageBoxResult resultado = MessageBox.Show(mensagem, "Envelope",
                         MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                         // Any answer other than Yes cancels the dispatch.
@@ -508,7 +519,9 @@
             var existeEnvelope = VerificaEnvelope(maloteEnvio);
             if (existeEnvelope==false || malote == null || maloteEnvio.CO_MALOTE == 0) 
             {
-                MessageBox.Show("É obrigatório informar um campo para distribuição!", "Envelope",
+                // PreencherMalote leaves Malote null both for an unknown envelope and for one that
+                // was already used, so the text covers both cases.
+                MessageBox.Show("O envelope informado não foi encontrado ou já foi distribuído. Verifique o número do envelope.", "Envelope",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -516,8 +529,13 @@
             // prints and resets.
             _maloteService.EnviarMalote(maloteEnvio, SolicitacaMalote, true);
 
-            if (MessageBox.Show("Distribuíção realizada com sucesso! ", "Envelope",
-                MessageBoxButton.OK, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // maloteLote and the grid list still describe what was sent, because Limpar only runs
+            // further down; e.g. envelope 02123 with 3 lots.
+            string confirmacao = String.Format("Distribuição do envelope {0} com {1} lote(s) realizada com sucesso!",
+                                               maloteLote, listaMaloteItens.Count);
+
+            if (MessageBox.Show(confirmacao, "Envelope",
+                MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
             {
                 // The unit objects are attached after the dispatch so that the label printing
                 // receives them through malote. This must run before Limpar, which replaces
@@ -717,7 +735,7 @@
                     {
                         if (!long.TryParse(lote.DesformataNumeroMalote(), out numero_malote))
                         {
-                            MessageEventArgs msg = new MessageEventArgs("Número de malote inválido.",
+                            MessageEventArgs msg = new MessageEventArgs("Número de envelope inválido. Informe apenas números.",
                                                                         TipoBotao.OK,
                                                                         TipoInformacao.Alerta);
 
@@ -737,7 +755,7 @@
                         }
                         else
                         {
-                            MessageEventArgs msg = new MessageEventArgs("Número de lote inválido, é permitido apenas números",
+                            MessageEventArgs msg = new MessageEventArgs("Número de lote inválido. Informe apenas números.",
                                                                         TipoBotao.OK,
                                                                         TipoInformacao.Alerta);
 
@@ -824,9 +842,9 @@
                 // the view.
                 if (MaloteLote.Length <= 2)
                 {
-                    MessageEventArgs msg = new MessageEventArgs("Número de envelopes inválido.",
+                    MessageEventArgs msg = new MessageEventArgs("Número de envelope incompleto. Informe o tipo com dois dígitos seguido do número do envelope.",
                                                                 TipoBotao.OK,
-                                                                TipoInformacao.Informacao);
+                                                                TipoInformacao.Alerta);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(msg);
                     return;
                 }
@@ -841,7 +859,7 @@
                 }
                 else
                 {
-                    MessageEventArgs msg = new MessageEventArgs("Número de envelope inválido, é permitido apenas números",
+                    MessageEventArgs msg = new MessageEventArgs("Número de envelope inválido. Informe apenas números.",
                                                                 TipoBotao.OK,
                                                                 TipoInformacao.Alerta);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(msg);
